The title scene tests promise that any key except escape starts the game, but only "a" is ever pressed, so a regression that hard-wires that one key would go unnoticed. The intro test also claims the menu music plays once, yet only looks at a single two-second window. Both promises should be pinned down so the title flow's behaviour is checked as described.

The intro test loads the title scene and runs two seconds, expecting the rabbit and music to be off. It then captures the output of a second two-second run and asserts that "[sound] MenuMusic" appears exactly once. Its name says the menu music plays once, but the check only covers that one window. A controller that restarts the music every few seconds, or re-triggers the cue whenever the carrot sequence starts, would still pass. I want to capture a further two-second run after the first cue and assert that the cue count there is zero. I leave the escape check after it unchanged. Escape must still quit after a longer run, so that assertion keeps its meaning.

The carrot test is named "AnyKeyButEscapeStartsTheGame", but its positive cases all press "a". Escape is the only other key it tries, and that one is the negative case. So the test shows that "a" starts the game and escape does not. It says nothing about the "any key" half. If the carrot script checked for one key by name instead of any key, every current assertion would still hold. That gap sits in the file's own subject and is the natural next thing to close.

I could add more `Game.Run` calls with other keys to the existing fact. But once "a" has replaced the carrot with the Player, the same scene cannot be reused, so each key needs its own reload. An xunit Theory with InlineData fits that, and Xunit is already imported. I pick "space", "return" and "b": two common confirm keys and one plain letter other than "a". Each case follows the timing the existing test already establishes. It runs 3.5 seconds, then checks that the start button is shown so the press lands after the title appears. It presses the key for one frame and captures 1.5 seconds of output. It expects the start music to be playing, "[sound] StartMusic" printed once, and TitleCarrot still present. Then it holds the key for two frames and expects TitleCarrot gone and Player present. Checking that the carrot survives the first press matters. Without that check, a key that replaced the carrot immediately would look the same as the intended two-step flow.

Take the input "space". Today nothing exercises it, so a script that only reacts to "a" passes every test. With the new case, "space" must make StartMusic print once within 1.5 seconds, and two more frames of "space" must leave GameObject.Find("TitleCarrot") null and "Player" non-null. A script tied to "a" fails on the music assertion. For the intro, a controller that replays its cue two seconds later now yields a count of 1 in the new window instead of the required 0.

Nothing existing is loosened. The new case sits between the carrot test and the spawn-effect test and only calls helpers the file already uses: Game.Load, Game.Get, Game.Run, Game.Output, Game.Count and GameObject.Find.

@@ -23,6 +23,10 @@
         Assert.True(menu.rabbit.activeSelf);
         Assert.True(menu.music.isPlaying);
         Assert.Equal(1, Game.Count(screen, "[sound] MenuMusic"));
+
+        // The cue must not be printed again while the menu keeps running.
+        screen = Game.Output(() => Game.Run(2));
+        Assert.Equal(0, Game.Count(screen, "[sound] MenuMusic"));
 
         // A single frame with escape held must request quit.
         Game.Run(Game.Frame, "escape");
@@ -58,6 +62,29 @@
         Assert.NotNull(GameObject.Find("Player"));
     }
 
+    [Theory]
+    [InlineData("space")]
+    [InlineData("return")]
+    [InlineData("b")]
+    public void KeysOtherThanAAlsoStartTheGame(string key)
+    {
+        Game.Load("title");
+        var carrot = Game.Get<Carrot>("TitleCarrot");
+        Game.Run(3.5f);
+        Assert.True(carrot.startButton.activeSelf);
+        // The first press starts the music within 1.5 seconds but leaves the title carrot in place.
+        Game.Run(Game.Frame, key);
+        var screen = Game.Output(() => Game.Run(1.5f));
+        Assert.True(carrot.music.isPlaying);
+        Assert.Equal(1, Game.Count(screen, "[sound] StartMusic"));
+        Assert.NotNull(GameObject.Find("TitleCarrot"));
+
+        // Holding the same key for two frames must replace the title carrot with the Player.
+        Game.Run(2 * Game.Frame, key);
+        Assert.Null(GameObject.Find("TitleCarrot"));
+        Assert.NotNull(GameObject.Find("Player"));
+    }
+
     [Fact]
     public void TheCarrotGetsItsSpawnEffectAndThePlanetTurnsWhileTheBunnyRuns()
     {
